InstrInfo turns a missing flags or flagsEx attribute into -1, which has every bit set. Anyone testing a bit directly sees a missing attribute as "all flags on". Callers need to know whether each attribute was really present, and need a bit test that never matches absent data.

Right now the constructor reads the flags and flagsEx attributes as nullable ints and then collapses them with `flags ?? -1` and `flagsEx ?? -1`. After that, the public properties can no longer show whether a value came from the document. The sentinel is also a poor default for bit work. -1 is all ones in two's complement, so a check like `(instrInfo.flags & mask) == mask` succeeds for every mask when the attribute is missing. Instructions without flags data would look as if every option were enabled.

I want to keep the -1 defaults exactly as they are. InsTyped builds this object and other code probably reads `flags` and `flagsEx` directly, and ToString formats the -1 into its hex and binary columns. Changing the sentinel to 0 would silently alter those outputs and would still hide absence. Making the properties nullable would break every existing reader. The cleaner option is to record presence next to the values. I add `hasFlags` and `hasFlagsEx` with private setters, filled from the nullable locals in the constructor. On top of those I add `HasFlag(int mask)` and `HasFlagEx(int mask)`, which require presence and then test that every bit of the mask is set.

For example, with `flags="5"`, `hasFlags` is true, `HasFlag(4)` is true and `HasFlag(2)` is false, while `flags` stays 5. With no flags attribute, `flags` is still -1 and a raw `(flags & 2) == 2` gives true. `HasFlag(2)` gives false because `hasFlags` is false. The same holds for flagsEx. A document that explicitly carries -1 probably still parses to -1 through IntAttribute. That value now counts as present, and `HasFlag` matches every mask, which is what such a value means.

Some edge cases need care. A mask of 0 returns the presence flag itself, which is a reasonable answer to "is the flags data there at all". Tests should pin down the present and absent cases for both attributes, a multi-bit mask where only some bits are set (which must fail), and the rule that `flags`, `flagsEx` and ToString output are unchanged for missing attributes. The existing header comment about -1 defaults remains true, so it needs no correction.

@@ -47,6 +47,8 @@
             this.instrId = (int)id;
             this.flags = flags ?? -1;
             this.flagsEx = flagsEx ?? -1;
+            this.hasFlags = flags != null;
+            this.hasFlagsEx = flagsEx != null;
             this.length = length ?? 1;
 
             this.segmentFlags = new List<SegmentFlags>();
@@ -85,6 +87,22 @@
                      $"{ this.flags.ToString("X4") } " +
                      $"{ Convert.ToString(this.flags, 2).PadLeft(18, '0')} ";
         }
+
+        // True only when the corresponding attribute was present in the XML.
+        public bool hasFlags { get; private set; }
+        public bool hasFlagsEx { get; private set; }
+
+        // Tests whether every bit in mask is set. A missing attribute (stored as -1)
+        // never matches, so absent data does not look like all bits set.
+        public bool HasFlag(int mask)
+        {
+            return this.hasFlags && (this.flags & mask) == mask;
+        }
+
+        public bool HasFlagEx(int mask)
+        {
+            return this.hasFlagsEx && (this.flagsEx & mask) == mask;
+        }
  
     }
 }
